On the map screen, the WIP button looks the same whether shipments are still under way or an offer is ready to claim, so players have to open it to find out. Make the button stand out by size while something can be claimed, and return it to normal otherwise. Designers should be able to tune or switch off the effect in the Inspector. Where the button slides must not change.

CheckIcon decides everything about the WIP button with one condition: shippings above zero or claimable offers above zero. Either one sends the button to x -48, and only when both are zero does it go to x -100. The two counts are merged by the `||` before anything visual happens, so the difference between waiting for a shipment and having something to collect is lost right there.

I want the slide to stay as it is and a second, independent signal to carry the claimable state. A different x for claimable offers is the obvious alternative, but a position further out depends on how the sprite sits against the screen edge, and it would blur the meaning of -48. A one-off punch animation is another option, but a player who looks away misses it, and overlapping punches could leave the button at a slightly wrong size. An absolute iTween.ScaleTo avoids both: the button stays enlarged as long as there is something to claim, and every call aims at a fixed target.

That target needs a fixed reference. If I multiplied the current localScale on each call, a button at scale 1 would go to 1.15, then about 1.32, and keep growing. So I remember the button's own scale the first time the highlight is evaluated, before any scale tween has touched it, and always compute from that. I do this lazily rather than in Awake, because the button reference may be assigned only after the component wakes, and UIUpdateManager calls MapTopController.WipUpdate() at moments I should not assume come after Start. The factor is a public float defaulting to 1.15, so existing scenes should pick up the effect without being edited, and a value of 1 makes both targets equal, which switches it off.

Take a button whose scale is 1. With one shipping and no claimable offers, it slides to x -48 at scale 1 today, and it still does afterwards. With no shippings and one claimable offer, today it also ends at x -48 and scale 1, indistinguishable from the first case; with the change it ends at x -48 and scale 1.15. When that offer is claimed and nothing else is in progress, the next check slides it to x -100 and brings the scale back to 1. One small side effect is that ClaimableOffers() is now read on every check, where a positive shipping count used to skip it; it is probably a cheap list lookup.

A test should pin the final scale for shipping only, claimable only, both and neither, alongside the unchanged x values. It should also run the check several times with a claimable offer and confirm that the scale stays at 1.15, and that a factor of 1 leaves the size alone. If the prefab has its own press-scaling component, how the two interact still has to be checked on the map screen.

@@ -20,6 +20,16 @@
 	public UIStateToggleBtn questButton;
 	public UIButton wipButton;
 	/// <summary>
+	/// Size factor of the WIP button while an offer is waiting to be claimed; 1 turns the
+	/// highlight off.
+	/// </summary>
+	public float wipClaimableScale = 1.15f;
+	/// <summary>
+	/// The WIP button's own scale, remembered by WipHighlight before it first resizes the button.
+	/// </summary>
+	Vector3 wipBaseScale;
+	bool wipBaseScaleKnown = false;
+	/// <summary>
 	/// Open/closed state used by Slide, which only flips it between closePosY and openPosY.
 	/// </summary>
 	bool openFlag = false;
@@ -121,10 +131,29 @@
 			else  EventDispatcher.dispatchEvent<bool>("QuestShowEvent", false);
 		}
 	}
+	/// <summary>
+	/// Enlarges the WIP button by wipClaimableScale, or returns it to its own size. The target is
+	/// always based on the remembered scale, so repeated calls do not add up.
+	/// </summary>
+	void WipHighlight ( bool claimable ) {
+		if ( !wipBaseScaleKnown ) {
+			wipBaseScale = wipButton.transform.localScale;
+			wipBaseScaleKnown = true;
+		}
+		Vector3 scale = wipBaseScale;
+		if ( claimable ) scale = wipBaseScale * wipClaimableScale;
+		iTween.ScaleTo(wipButton.gameObject, new Hash {
+			{ "scale", scale }, { "time", 0.3f } });
+		}
+	
 	public virtual void CheckIcon () {
+		bool claimable = 0 < GameModels.user.ClaimableOffers().Count;
+		// Only a claimable offer enlarges the button; shippings alone leave it at its own size.
+		WipHighlight(claimable);
+		
 		// The WIP button slides in to x -48 when the user has at least one shipping or claimable
 		// offer, and otherwise slides to x -100.
-		if ( 0 < GameModels.user.Shippings().Count || 0 < GameModels.user.ClaimableOffers().Count ) {
+		if ( 0 < GameModels.user.Shippings().Count || claimable ) {
 			iTween.MoveTo(wipButton.gameObject, new Hash {
 				{ "x", -48 }, { "time", 1 }, { "islocal", true } });
 		}
